Dragging graphics between the two lists in the property grid is unreliable. Pressing the blank area of a list makes it refuse drops until some text in it is pressed, so an empty list that has been clicked cannot be filled by dragging at all. Repeated presses on list text also leave old drag handling behind, so a later move can start a drag that no press in that list asked for. A drop can also add an item that the property did not hold on the other side. Lists should always accept drops, one press should give at most one drag, and a drop should only move items that are really there.

The trouble starts in OnListBoxPreviewMouseDown. It uses AllowDrop on the pressed list for two unrelated things: whether the list may receive a drop, and whether the move handler should go on treating the list as a drag source. A press whose original source is a TextBlock sets it to true and subscribes OnDragMouseMove. Any other press sets it to false, and OnDragMouseMove reads that as its cue to unsubscribe.

The first meaning is the one WPF acts on. With AllowDrop false, the list is not a drop target, so a press on the blank part of a list closes it to items coming from elsewhere. It opens again only when text inside it is pressed. An empty list has no item text to press, so one click on it shuts it for good as far as dragging is concerned. That is the worst case, because an empty list is exactly the one a user wants to fill.

Take AllGraphics holding "A" and "B" and PreCachedSelecteds empty. The user clicks the empty lsbSelectedGraphics, perhaps just to focus it, then drags "A" onto it. Under the present lines the click leaves AllowDrop false, and the drop never reaches List_Drop. Under the new lines the click leaves AllowDrop true and subscribes nothing, so the drop arrives and "A" ends up in PreCachedSelecteds and out of AllGraphics.

The second fault is in how the subscription is handled. Each press on text runs dragTarget.MouseMove += OnDragMouseMove, and nothing removes an earlier one first. When the left button is up, OnDragMouseMove merely returns and stays attached. Three plain clicks on an item therefore leave three subscriptions on the same list, each of which gets its own call for every later move.

What those extra calls do depends on the button at the time. After an ordinary drop the button is probably up by the time the next call runs, so it returns early. After a drag cancelled with Escape the button can still be down, and the next call goes straight into another DoDragDrop. A handler left over from a finished click has a similar effect: if the button is pressed somewhere else and the pointer then moves over the old list, the old list can begin a drag although nobody pressed its text.

There is also a mix-up over which list gets released. The handler unsubscribes from dragTarget, yet every press overwrites dragTarget. If text was pressed in one list and then something in the other, dragTarget is the second list, and a removal triggered by a move over the first takes the handler off the wrong one. The first list keeps its subscription.

I want the subscription to belong to a single press. A small StopDragTracking method takes the handler off dragTarget, and the mouse-down handler calls it before overwriting that field. That order matters, because the field still names the list of the previous press at that moment. From then on at most one list carries the handler, and carries it once. Removing a handler that is not attached does nothing in .NET, so the method can be called freely without keeping a flag beside it.

The move handler then ends the tracking in two situations: when it finds the left button up, and just before it calls DoDragDrop. The second call has to come before the drag and not after it, since DoDragDrop blocks until the drag is over. Once a press has produced a drag it is spent, and a cancelled drag needs a fresh press on text before another can begin. The branch for a sender that is not a ListBox stays as a guard and uses the same method.

I considered keeping AllowDrop as the signal and merely restoring it later, say when the button comes up. That would still close the list for a while and would need one more event to undo it. Separating the two meanings is simpler. I also considered a new field for the tracked list, but dragTarget already holds what is needed. It is declared in another part of the class, so I keep assigning it on every press as now, in case other code reads it.

I do not simply drop every write to AllowDrop. The text branch sets it to true today, and I cannot rule out that some list relies on this, although the markup probably sets it as well. Setting it to true on any press of a ListBox keeps that effect and removes only the harmful false.

The last fault sits in List_Drop. For lsbSelectedGraphics it calls Add on PreCachedSelecteds and then Remove on AllGraphics, without asking whether AllGraphics held the item. The other branch does the mirror image. The payload is only strings, so an item dragged from the lists of a different property looks just like a local one. Suppose the receiving property has PreCachedSelecteds ["C"] and AllGraphics ["D"], and "A" arrives on the list that feeds AllGraphics. Today Remove finds nothing, Add still runs, and AllGraphics becomes ["D", "A"]. With the new lines both collections stay as they are.

SyncSelectedGraphics already follows the right rule: it looks the item up in PreCachedSelecteds and skips it when the index is negative. I move that rule into MoveToAllGraphics and give it a counterpart, MoveToPreCachedSelecteds, for the opposite direction, so the button, the key and the drop cannot drift apart. For the counterpart I test with Contains and do not lean on a return value from Remove, and I keep the present order of Add before Remove so that anything watching the collections sees the changes in the same sequence. Because the check is made per item, a payload that repeats a string moves only as many copies as the collection really has.

One limit remains. If two properties both hold "A", a drop from one onto the other still moves the receiving property's own "A". Telling them apart would need more than strings in the payload, and the outcome is at least consistent: nothing is invented and nothing is held twice. A drop across properties that used to insert a foreign item now does nothing for that item, which is the one visible loss, and it matches how the removal path already treats unknown items.

Tests should pin down a few things. A press on a blank area must leave AllowDrop true and start no drag on the next move. Several presses on text, followed by a move with the button up, must leave no handler attached. A press on text in one list and then in the other must leave only the second one tracked. For drops, an item present in the opposite collection must move once in each direction, and an absent one must leave both collections untouched. The drag itself needs a real pointer, so cancelling with Escape while the button is held is worth checking by hand.

@@ -1,10 +1,11 @@
 /*
  * Event handlers that move string items between the PreCachedSelecteds and AllGraphics collections
  * of a GPropCachePreCachedList shown in a property grid. Items move through a browse button, the
- * Delete key, or drag and drop between list boxes. The mouse-down handler stores the pressed list
- * in the dragTarget field and subscribes OnDragMouseMove, which packs the source list name and its
- * selected items for List_Drop to read. A separate data grid handler opens cell editing on a
- * single click.
+ * Delete key, or drag and drop between list boxes, and only if the collection they leave holds
+ * them. The mouse-down handler stores the pressed list in the dragTarget field and, for a press on
+ * text, subscribes OnDragMouseMove for that one press. The first move with the left button down
+ * packs the source list name and its selected items for List_Drop to read. A separate data grid
+ * handler opens cell editing on a single click.
  */
 using Editors;
 using Graphics.Objects.Properties;
@@ -111,6 +112,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves one item from PreCachedSelecteds to AllGraphics. An item that PreCachedSelecteds
+        /// does not hold is ignored, so AllGraphics never gains an item that was not selected.
+        /// </summary>
+        private void MoveToAllGraphics(GPropCachePreCachedList preCachedList, string item)
+        {
+            var index = preCachedList.PreCachedSelecteds.IndexOf(item);
+            if (index < 0)
+                return;
+
+            preCachedList.PreCachedSelecteds.RemoveAt(index);
+            preCachedList.AllGraphics.Add(item);
+        }
+
+        /// <summary>
+        /// Moves one item from AllGraphics to PreCachedSelecteds. An item that AllGraphics does not
+        /// hold is ignored.
+        /// </summary>
+        private void MoveToPreCachedSelecteds(GPropCachePreCachedList preCachedList, string item)
+        {
+            if (!preCachedList.AllGraphics.Contains(item))
+                return;
+
+            preCachedList.PreCachedSelecteds.Add(item);
+            preCachedList.AllGraphics.Remove(item);
+        }
+
         private void SyncSelectedGraphics(System.Windows.Controls.ListBox lst, GPropCachePreCachedList preCachedList)
         {
             if (preCachedList == null)
@@ -123,14 +151,8 @@
                 var toRemove = new List<string>(lst.SelectedItems.OfType<string>());
                 foreach (var item in toRemove)
                 {
-                    var index = preCachedList.PreCachedSelecteds.IndexOf(item);
-                    // Items not found in PreCachedSelecteds are skipped, so they are not added to
-                    // AllGraphics from here.
-                    if (index >= 0)
-                    {
-                        preCachedList.PreCachedSelecteds.RemoveAt(index);
-                        preCachedList.AllGraphics.Add(item);
-                    }
+                    // Items not found in PreCachedSelecteds are skipped.
+                    MoveToAllGraphics(preCachedList, item);
                 }
 
             }
@@ -138,46 +160,38 @@
 
         private void OnListBoxPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Every press overwrites dragTarget. A press on text enables dropping and subscribes
-            // the move handler. Any other press clears AllowDrop, which makes the next move
-            // unsubscribe the handler.
+            // The list of the previous press is released before dragTarget is overwritten, so at
+            // most one list has the move handler, and has it only once.
+            StopDragTracking();
             dragTarget = sender as ItemsControl;
-
-            if (e.OriginalSource is TextBlock)
-            {
-                var lst = sender as ListBox;
-                if (lst != null)
-                {
-                    dragTarget.AllowDrop = true;
-                    dragTarget.MouseMove += OnDragMouseMove;
-                    lst.AllowDrop = true;
-                    return;
-                }
-            }
-
-            dragTarget.AllowDrop = false;
-        }
-
-        private void OnDragMouseMove(object sender, MouseEventArgs e)
-        {
-            if (sender is ItemsControl)
-            {
-                // Once dropping has been disabled, the handler unsubscribes itself from dragTarget
-                // and stops.
-                if (!(((ItemsControl)sender).AllowDrop))
-                {
-                    dragTarget.MouseMove -= OnDragMouseMove;
-                    return;
-                }
-            }
-
-            if (e.LeftButton != MouseButtonState.Pressed)
-                return;
 
             var lst = sender as ListBox;
             if (lst == null)
-            {
-                dragTarget.MouseMove -= OnDragMouseMove;
+                return;
+
+            // Where the press lands decides only whether a drag can start from this list. The list
+            // accepts drops either way, so a press on its blank area does not close it to items
+            // coming from the other list.
+            lst.AllowDrop = true;
+
+            if (e.OriginalSource is TextBlock)
+                lst.MouseMove += OnDragMouseMove;
+        }
+
+        private void OnDragMouseMove(object sender, MouseEventArgs e)
+        {
+            // The handler serves a single press. Once the left button is up no drag can follow
+            // from that press, so the handler is removed until text is pressed again.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                StopDragTracking();
+                return;
+            }
+
+            var lst = sender as ListBox;
+            if (lst == null)
+            {
+                StopDragTracking();
                 return;
             }
 
@@ -194,8 +208,23 @@
 
             var o = new DataObject(data);
 
+            // Tracking ends before the drag begins, because DoDragDrop returns only when the drag
+            // is over. After a cancelled drag the button may still be down, and a further move
+            // must not start the same drag again.
+            StopDragTracking();
+
             // The payload is offered as a string array, which List_Drop reads back by that type.
             DragDrop.DoDragDrop((ItemsControl)sender, o, DragDropEffects.Link);
+        }
+
+        /// <summary>
+        /// Takes the move handler off the list of the last press. Removing it from a list that
+        /// does not have it does nothing, so this is safe at any point.
+        /// </summary>
+        private void StopDragTracking()
+        {
+            if (dragTarget != null)
+                dragTarget.MouseMove -= OnDragMouseMove;
         }
 
         private void List_Drop(object sender, DragEventArgs e)
@@ -229,16 +258,12 @@
                 string item = data[i];
                 // A drop on the list named lsbSelectedGraphics moves items into
                 // PreCachedSelecteds. A drop on any other list moves them back to AllGraphics.
+                // Items that this property does not hold on the other side, such as ones dragged
+                // from the lists of another property, are skipped.
                 if (target.Name == "lsbSelectedGraphics")
-                {
-                    preCachedList.PreCachedSelecteds.Add(item);
-                    preCachedList.AllGraphics.Remove(item);
-                }
+                    MoveToPreCachedSelecteds(preCachedList, item);
                 else
-                {
-                    preCachedList.PreCachedSelecteds.Remove(item);
-                    preCachedList.AllGraphics.Add(item);
-                }
+                    MoveToAllGraphics(preCachedList, item);
             }
         }
         #endregion
